After a tap on Decline or Agree, the agreement popup gives no sign that the choice is being processed, and further taps start the handling again. Show progress until handling finishes and ignore further Decline or Agree taps meanwhile, so a slow step is clear and runs once.

Both choice buttons await HandleAccept straight from their click handlers, and nothing records that a call is in flight. HandleAccept is virtual, and LicenseAgreementPage overrides a method of that name, so the real work is probably slow at times, perhaps a server call. During that wait the popup looks idle, which invites a second tap, and these handlers pass that tap on as well.

I route both buttons through one private method, RunChoice, which starts an ActivityIndicator, awaits HandleAccept and stops the indicator in a finally block. The running indicator also serves as the guard, so no separate flag can drift out of step with what the user sees. Disabling the two buttons is the obvious alternative, but turning them back on afterwards could overwrite an enabled state that a subclass has set for its own reasons. The indicator spans columns 0 to 2 of the button grid and is centred, so it sits around the empty middle column whatever that column's width. It is input transparent, so it takes no taps from the buttons beneath it.

Take an override that needs two seconds. Today, tapping Agree and then Decline one second later calls HandleAccept(true) and then HandleAccept(false) while the first is still pending. With the guard, only HandleAccept(true) runs, the spinner turns for those two seconds, and the Decline tap does nothing. If HandleAccept completes at once, the indicator starts and stops within the same click, so a user should notice nothing.

An exception from an override still propagates, and the finally block stops the spinner so the user can try again. Cancel stays outside the guard on purpose: it remains the way out if handling hangs. A test should hold an override on an incomplete task, tap both buttons, and check for a single call with the first tap's value, then complete or fault the task and check that a new tap is accepted.

@@ -107,12 +107,12 @@
             // AGREEMENT_REJECT_BUTTON.
             iDeclineBtn = UtilsHelper.CreateButton("agreement.decline.button",
                                                           TranslationData.AGREEMENT_DECLINE_BUTTON,
-                                                          Events.Bound(async (sender, e) => { await HandleAccept(false); }, this),
+                                                          Events.Bound(async (sender, e) => { await RunChoice(false); }, this),
                                                           CyrodorServerConfig.Instance.CommonConstant.NegativeButtonStyle);
 
             iAgreeBtn = UtilsHelper.CreateButton("agreement.agree.button",
                                                         TranslationData.AGREEMENT_AGREE_BUTTON,
-                                                        Events.Bound(async (sender, e) => { await HandleAccept(true); }, this),
+                                                        Events.Bound(async (sender, e) => { await RunChoice(true); }, this),
                                                         CyrodorServerConfig.Instance.CommonConstant.PositiveButtonStyle);
 
             Grid iButtonGrid = Draritia.Core.UI.Utils.UI.Grid("agreement.grid.button", "Grid.Menu.2");
@@ -120,9 +120,17 @@
             iButtonGrid.Padding = 0;
             iButtonGrid.HeightRequest = 100;
             iButtonGrid.ColumnSpacing = 0;
-            // Column 1 gets no child, so it sits empty between Decline and Agree.
+            // Neither button uses column 1, so it sits empty between Decline and Agree.
             iButtonGrid.Children.Add(iDeclineBtn, 0, 0);
             iButtonGrid.Children.Add(iAgreeBtn, 2, 0);
+            // Spans columns 0 to 2, so the spinner is centred between the two buttons.
+            iChoiceIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            iButtonGrid.Children.Add(iChoiceIndicator, 0, 3, 0, 1);
 
             StackLayout iCredentialLayout = new StackLayout
             {
@@ -158,6 +166,25 @@
         }
 
 
+        // Runs while HandleAccept is pending for a tapped choice.
+        private ActivityIndicator iChoiceIndicator;
+
+        private async Task RunChoice(bool accept)
+        {
+            // Ignores a tap made while an earlier choice is still being handled.
+            if (iChoiceIndicator.IsRunning) return;
+
+            iChoiceIndicator.IsRunning = true;
+            try
+            {
+                await HandleAccept(accept);
+            }
+            finally
+            {
+                iChoiceIndicator.IsRunning = false;
+            }
+        }
+
         public void UpdateAgreementButtonsState(bool visible)
         {
             // Hides or shows the two choice buttons together; Cancel is not affected.
